The ads HUD view repeats the same bookkeeping in several places, which makes the waiting-timer behaviour hard to follow and easy to break. The "stop the running coroutine" check appears twice. The three button/text toggles for the waiting and ready states are spelled out twice in the timer coroutine. Game-status changes are handled by two near-identical subscriptions that differ only in one condition. The child text lookups in Awake repeat the same find-and-get chain. These should be consolidated so each rule lives in one place. The HUD must behave exactly as it does today.

This view runs a coroutine that shows a countdown until the shop ad can be watched again, then turns the button back on. The logic around that coroutine is scattered. StartAdsWaitingTimer and StopTimer both open with the same two lines: if _adsTimeWaitingCoroutine is not null, call StopCoroutine on it. UpdateAdsWaitingTimer sets three things before its loop: the button is not interactable, the time text is shown and the name text is hidden. After the loop it sets the exact inverse of the same three things. If anyone changes one state, the other has to be kept in step by hand.

SubscribeEvent subscribes to GameStatusChangedEvent twice. Both subscriptions filter on BaseUI.IsActive. One then filters Status == GameStatus.Normal and calls StartAdsWaitingTimer. The other filters Status != GameStatus.Normal and calls StopTimer. These are the two branches of one decision, written as two pipelines whose conditions must stay exact complements. A single subscription with an if/else makes that obvious and cannot drift. For any one event while the HUD is active, exactly one of the two original pipelines fires, so merging them changes nothing observable.

In Awake, three fields are filled by the same chain: uiContainer.transform.Find(path).GetComponent<TextMeshProUGUI>(). Only the path differs. A small private lookup that takes the path removes the noise and leaves only the child names visible. The button lookup stays as it is because it reads a different component straight off uiContainer.

For the coroutine handle, I want one private method that stops the coroutine if there is one and also clears the field. Clearing the field is new, but nothing in these lines reads the field except the two null checks. The old code already called StopCoroutine on stale handles without harm: a handle left behind after the coroutine finished on its own, or one already stopped by StopTimer. So the only effect is that the next call skips a needless StopCoroutine. StartAdsWaitingTimer keeps its comment about never letting two coroutines write the same text and button state, now placed above the helper call.

For the display state, I'll add a method taking a bool for "waiting". It sets _hudButton.interactable to the opposite of the flag, shows _timeRemainingText when waiting and shows _hudButtonNameText when not. The coroutine calls it with true before the loop and false after. The three assignments touch independent objects, so their order inside the helper does not matter.

I deliberately do not route StopTimer through that display helper. StopTimer today only hides _timeRemainingText. It leaves the name text and the button's interactable state untouched. Using the full "ready" state there would wrongly enable the button whenever the game leaves Normal status. StopTimer will call the coroutine helper and then hide the time text exactly as now.

The text formatting inside the loop also moves into its own method. It clears _updateTimerStringBuilder, appends minutes and seconds with the D2 format and returns the string. The comment about hours dropping out travels with it, because it describes that format. For a remaining time of 1h 2m 5s, the text is "02:05" both before and after, since only the Minutes and Seconds components are formatted. For 45 seconds it is "00:45" in both versions.

I considered pulling the two package product ID strings into shared constants, since they appear in the purchase-event filter and in Initialize. Those lines decide whether the HUD appears based on purchase history, though. I prefer to leave that purchase handling exactly as it stands and keep this cleanup to the timer and the lookups.

Edge cases are unchanged. If AdsService.GetShopAdsWaitingTimeSpan already returns zero on entry, the coroutine calls the display helper with true and then with false in the same frame. Before, it made the same set of assignments, so the button ends interactable and the countdown text never renders. If the coroutine is stopped mid-wait, the state stays "waiting", as before: the name text is hidden and the button disabled, and StopTimer additionally hides the time text. OnInactive still calls StopTimer and hides the button object. The merged status subscription still checks BaseUI.IsActive before branching, so an inactive HUD ignores status changes as before.

A test should pin down the following. A GameStatusChangedEvent with Normal while active leaves the button disabled and the time text visible while waiting time remains. Any other status hides the time text without enabling the button. An inactive HUD reacts to neither. When the waiting time reaches zero, the button is interactable and the name text is shown. Calling StartAdsWaitingTimer twice in a row must leave only one coroutine running. Test code that finds the view with FindObjectOfType keeps working, since the type and its public members are untouched.

@@ -29,9 +29,9 @@
             base.Awake();
 
             _hudButton = uiContainer.GetComponent<Button>();
-            _hudButtonNameText = uiContainer.transform.Find("TextName").GetComponent<TextMeshProUGUI>();
-            _timeRemainingText = uiContainer.transform.Find("TextTimeRemaining").GetComponent<TextMeshProUGUI>();
-            _remainingAdsCountText = uiContainer.transform.Find("ImageRemaining/Text").GetComponent<TextMeshProUGUI>();
+            _hudButtonNameText = FindText("TextName");
+            _timeRemainingText = FindText("TextTimeRemaining");
+            _remainingAdsCountText = FindText("ImageRemaining/Text");
 
             // The HUD starts hidden. Initialize shows it only when neither package product has
             // been purchased.
@@ -60,19 +60,20 @@
                 .Subscribe(_ => SetRemainingAdsCountText())
                 .DisposeWith(this);
 
+            OnEvent<GameStatusChangedEvent>()
+                .Where(_ => BaseUI.IsActive)
+                .Subscribe(OnGameStatusChanged)
+                .DisposeWith(this);
+        }
+
+        private void OnGameStatusChanged(GameStatusChangedEvent e)
+        {
             // While the HUD is active, a return to Normal status restarts the waiting timer and
             // any other status stops it.
-            OnEvent<GameStatusChangedEvent>()
-                .Where(_ => BaseUI.IsActive)
-                .Where(a => a.Status == GameStatus.Normal)
-                .Subscribe(_ => StartAdsWaitingTimer())
-                .DisposeWith(this);
-
-            OnEvent<GameStatusChangedEvent>()
-                .Where(_ => BaseUI.IsActive)
-                .Where(a => a.Status != GameStatus.Normal)
-                .Subscribe(_ => StopTimer())
-                .DisposeWith(this);
+            if (e.Status == GameStatus.Normal)
+                StartAdsWaitingTimer();
+            else
+                StopTimer();
         }
 
 
@@ -125,8 +126,7 @@
         {
             // Any running timer is stopped first, so two coroutines never write the same text and
             // button state.
-            if (_adsTimeWaitingCoroutine != null)
-                StopCoroutine(_adsTimeWaitingCoroutine);
+            StopWaitingCoroutine();
 
             _adsTimeWaitingCoroutine = StartCoroutine(UpdateAdsWaitingTimer());
         }
@@ -135,20 +135,14 @@
         {
             var timespan = AdsService.GetShopAdsWaitingTimeSpan();
 
-            _hudButton.interactable = false;
-            _timeRemainingText.gameObject.SetActive(true);
-            _hudButtonNameText.gameObject.SetActive(false);
+            SetWaitingDisplay(true);
 
             // The remaining time is re-read from AdsService after each wait, not counted down
             // locally. If it is already zero on entry, the button is enabled without the text ever
             // showing.
             while (timespan.TotalSeconds > double.Epsilon)
             {
-                _updateTimerStringBuilder.Clear();
-                // Only the Minutes and Seconds components are shown, so hours drop out. For
-                // example, 1h 2m 5s displays as "02:05".
-                _updateTimerStringBuilder.AppendFormat("{0:D2}:{1:D2}", timespan.Minutes, timespan.Seconds);
-                _timeRemainingText.text = _updateTimerStringBuilder.ToString();
+                _timeRemainingText.text = FormatRemainingTime(timespan);
 
                 // Realtime waits keep ticking when Time.timeScale is zero.
                 yield return new WaitForSecondsRealtime(1f);
@@ -156,17 +150,46 @@
                 timespan = AdsService.GetShopAdsWaitingTimeSpan();
             }
 
+            SetWaitingDisplay(false);
+        }
+
+        private void StopTimer()
+        {
+            StopWaitingCoroutine();
+
             _timeRemainingText.gameObject.SetActive(false);
-            _hudButtonNameText.gameObject.SetActive(true);
-            _hudButton.interactable = true;
-        }
-
-        private void StopTimer()
-        {
-            if (_adsTimeWaitingCoroutine != null)
-                StopCoroutine(_adsTimeWaitingCoroutine);
-
-            _timeRemainingText.gameObject.SetActive(false);
+        }
+
+        private void StopWaitingCoroutine()
+        {
+            if (_adsTimeWaitingCoroutine == null)
+                return;
+
+            StopCoroutine(_adsTimeWaitingCoroutine);
+            _adsTimeWaitingCoroutine = null;
+        }
+
+        // While waiting, the countdown is shown and the button is disabled; otherwise the name
+        // is shown and the button is enabled.
+        private void SetWaitingDisplay(bool waiting)
+        {
+            _hudButton.interactable = !waiting;
+            _timeRemainingText.gameObject.SetActive(waiting);
+            _hudButtonNameText.gameObject.SetActive(!waiting);
+        }
+
+        private string FormatRemainingTime(TimeSpan timespan)
+        {
+            _updateTimerStringBuilder.Clear();
+            // Only the Minutes and Seconds components are shown, so hours drop out. For
+            // example, 1h 2m 5s displays as "02:05".
+            _updateTimerStringBuilder.AppendFormat("{0:D2}:{1:D2}", timespan.Minutes, timespan.Seconds);
+            return _updateTimerStringBuilder.ToString();
+        }
+
+        private TextMeshProUGUI FindText(string path)
+        {
+            return uiContainer.transform.Find(path).GetComponent<TextMeshProUGUI>();
         }
 
         private void OnAdsHUDButtonClicked()
